The XML database can be written out with SaveAs, but nothing can read it back in. Whatever a program stores is lost when it exits unless it rebuilds the data by hand, so the class cannot really serve as a config or data store. I want to open a database from a file, save it back to the same file, and discard unsaved changes. I also want to ask whether there are changes not yet saved. Loading the wrong kind of file, one whose root element has a different name, must be refused and must leave the current data untouched.

Right now an XmlDatabase only lives in memory. The constructor builds a fresh XmlDocument with a single root element named after rootName. Insert, Update, DeleteField and Delete change that document. The only way to write data out is SaveAs(TextWriter), which hands the writer to doc.Save. No method reads XML in, and the database has no notion of a file it belongs to. A caller who wants persistence has to save to a writer and, on the next run, rebuild every record with Insert. That defeats the purpose of keeping the data as XML in the first place.

So the missing piece is the reading half, plus enough bookkeeping to make a file-backed database practical. I want five things. A database should be able to load XML from a reader or a file name. It should remember the file it came from. It should save back to that file and save to a new file that then becomes its file. It should report whether anything has changed since the last load or save. Reverting to the file then falls out almost for free.

For loading, I want the method to parse into a new XmlDocument and swap it in only after it has been checked. If I called doc.Load directly on the existing document, a malformed file would leave the database half-replaced or empty. Parsing into a separate document means an XmlException from a bad file leaves the current data as it was.

The check I care about is the root element's name. Every query goes through Select, which calls doc.DocumentElement.SelectNodes with a path relative to the root. A file whose root is named differently is almost certainly a different kind of database. Load(TextReader) therefore compares loaded.DocumentElement.Name with doc.DocumentElement.Name and throws ArgumentException when they differ. Say a database built as new XmlDatabase("Test") is given XML whose root is Objects. It refuses with the message "The root element is Objects, not Test." and keeps its current document. XmlDocument.Load already throws when there is no root element at all, so DocumentElement on the loaded document is never null by the time I compare.

For files, Load(string fileName) opens a StreamReader inside a using block and defers to Load(TextReader). Only after that succeeds does it record the file name and clear the dirty flag. SaveAs(string fileName) mirrors this: it writes through a StreamWriter to the named file, then records the name and clears the flag. Save() writes to the recorded name and throws InvalidOperationException when there is none. Revert() reloads from the recorded name, with the same guard. If the file does not exist yet, Revert surfaces the FileNotFoundException from the reader, which is the honest answer.

I considered XmlDocument.Save(string) and XmlDocument.Load(string) instead of the stream classes. Going through the TextReader and TextWriter overloads keeps a single code path for each direction, including the root check. It also matches how SaveAs(TextWriter) already works. A StreamWriter defaults to UTF-8, and doc.Save writes a declaration matching the writer's encoding, so a file saved this way reads back cleanly. XmlDocument's PreserveWhitespace defaults to false, so the indentation Save adds is dropped again on load. Saving and loading repeatedly therefore does not pile up whitespace text nodes between records.

I also want a second constructor taking a root name and a file name, because that is how most callers would open a store. It chains to the existing constructor, so the empty document with the right root exists first. If the file exists, it loads it, and the root check applies. If the file does not exist, it only remembers the name and marks the database dirty. A new store that has never been written really does differ from what is on disk, and a caller who saves only when IsDirty is true would otherwise never create the file. The one-argument constructor keeps its behaviour: no file, not dirty.

The dirty flag has to be set wherever the document changes, which is the bulk of the work. Insert always adds an element, so it sets the flag unconditionally at the end. Both Update overloads set it inside the loop. That way an update whose path or filter matches nothing leaves the flag alone, while one that touches a record sets it even if the value written is the same. I accept that; comparing old and new values is not worth the complexity. DeleteField currently calls RemoveAttribute on every record at the path. I wrap that in a HasAttribute test so the flag is only set when an attribute is really removed. RemoveAttribute on a missing attribute is a no-op anyway, so the document ends up the same. Delete sets the flag inside its removal loop, so a filter that matches nothing leaves it clear.

Here is one example. A database opened from an existing file starts with IsDirty false. Calling Delete("Child/Grandchild", "@PK='3'") when no Grandchild has PK 3 leaves the document unchanged, as it does today, and IsDirty stays false. Calling Update("Child/Grandchild", "Data", "Bob") with two Grandchild records sets Data on both, as today, and IsDirty becomes true. Save then writes the file and sets it back to false.

Load(TextReader) leaves the flag true after it succeeds. The content now comes from a reader that has nothing to do with FileName, so it should count as unsaved relative to that file. Load(string) immediately clears the flag again because the content then does match the file. SaveAs(TextWriter) changes neither FileName nor IsDirty. Writing to Console.Out, as the example program does, or to a test's writer must not pretend the file is up to date. I am spelling that out in its comment.

Compatibility looks fine. The existing constructor, every Insert, Update, Delete, DeleteField and query overload, and SaveAs(TextWriter) keep their signatures and results. Callers construct with a root name, insert pairs and save to Console.Out or a test writer, and all of that still compiles and behaves the same. The new SaveAs(string) sits beside SaveAs(TextWriter); a call with a TextWriter variable still binds to the writer overload. Only a literal null would become ambiguous, and nothing passes that. System.IO is already imported for TextWriter, so StreamReader, StreamWriter and File need no new using.

I am keeping the new state protected like doc, with read-only FileName and IsDirty properties. I am also extending the class summary so it says the database can be held in a file, since it currently describes only an in-memory document.

Tests should pin down five things. Saving to a file and opening it with the two-argument constructor gives back the same records through QueryScalar. Loading XML with a different root name throws ArgumentException and leaves earlier records queryable. Malformed XML throws and also leaves the data intact. IsDirty follows the rules above, including staying false after a Delete or Update that matches nothing, and after DeleteField on an absent attribute. Save without a file name throws InvalidOperationException, and Revert undoes an Update made after loading.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A small database held in an XML document.  Records are elements at a path below the root, such
 	/// as "Email" or "Child/Grandchild", and their fields are the elements' attributes.  A filter is an
-	/// XPath predicate on a record, such as "@PK='1'".
+	/// XPath predicate on a record, such as "@PK='1'".  The database can be loaded from and saved to a
+	/// file, and it keeps track of whether it has changes that have not been saved.
 	/// </summary>
 	public class XmlDatabase
 	{
@@ -39,6 +40,24 @@
 		}
 
 		protected XmlDocument doc;
+		protected string fileName;
+		protected bool dirty;
+
+		/// <summary>
+		/// The file the database is loaded from and saved to, or null if it has none yet.
+		/// </summary>
+		public string FileName
+		{
+			get { return fileName; }
+		}
+
+		/// <summary>
+		/// True if the database has changes that have not been saved to its file.
+		/// </summary>
+		public bool IsDirty
+		{
+			get { return dirty; }
+		}
 
 		/// <summary>
 		/// Constructor.  The root element is given the name.
@@ -50,6 +69,24 @@
 		}
 
 		/// <summary>
+		/// Constructor.  If the file exists the database is loaded from it, and its root element must
+		/// have the name; otherwise the database starts empty, with unsaved changes, and Save writes
+		/// it to the file.
+		/// </summary>
+		public XmlDatabase(string rootName, string fileName) : this(rootName)
+		{
+			if (File.Exists(fileName))
+			{
+				Load(fileName);
+			}
+			else
+			{
+				this.fileName = fileName;
+				dirty = true;
+			}
+		}
+
+		/// <summary>
 		/// Adds a record with no fields.
 		/// </summary>
 		public void Insert(string path)
@@ -91,6 +128,8 @@
 			{
 				record.SetAttribute(pair.Field, pair.Value);
 			}
+
+			dirty = true;
 		}
 
 		/// <summary>
@@ -101,6 +140,7 @@
 			foreach (XmlElement record in Select(path, null))
 			{
 				record.SetAttribute(field, val);
+				dirty = true;
 			}
 		}
 
@@ -114,6 +154,7 @@
 				foreach (FieldValuePair pair in pairs)
 				{
 					record.SetAttribute(pair.Field, pair.Value);
+					dirty = true;
 				}
 			}
 		}
@@ -125,7 +166,11 @@
 		{
 			foreach (XmlElement record in Select(path, null))
 			{
-				record.RemoveAttribute(field);
+				if (record.HasAttribute(field))
+				{
+					record.RemoveAttribute(field);
+					dirty = true;
+				}
 			}
 		}
 
@@ -139,6 +184,7 @@
 			for (int i = records.Count - 1; i >= 0; i--)
 			{
 				records[i].ParentNode.RemoveChild(records[i]);
+				dirty = true;
 			}
 		}
 
@@ -228,11 +274,83 @@
 		}
 
 		/// <summary>
-		/// Writes the database as XML.
+		/// Writes the database as XML.  This does not change FileName or IsDirty.
 		/// </summary>
 		public void SaveAs(TextWriter writer)
 		{
 			doc.Save(writer);
+		}
+
+		/// <summary>
+		/// Writes the database to the file, which becomes its FileName.
+		/// </summary>
+		public void SaveAs(string fileName)
+		{
+			using (StreamWriter writer = new StreamWriter(fileName))
+			{
+				doc.Save(writer);
+			}
+
+			this.fileName = fileName;
+			dirty = false;
+		}
+
+		/// <summary>
+		/// Writes the database to its file.
+		/// </summary>
+		public void Save()
+		{
+			if (fileName == null)
+			{
+				throw new InvalidOperationException("The database has no file to save to.");
+			}
+
+			SaveAs(fileName);
+		}
+
+		/// <summary>
+		/// Replaces the database with the XML read.  The root element must have the same name as the
+		/// database's; if it does not, or the XML cannot be read, the database is left as it was.
+		/// </summary>
+		public void Load(TextReader reader)
+		{
+			XmlDocument loaded = new XmlDocument();
+			loaded.Load(reader);
+
+			if (loaded.DocumentElement.Name != doc.DocumentElement.Name)
+			{
+				throw new ArgumentException("The root element is " + loaded.DocumentElement.Name + ", not " + doc.DocumentElement.Name + ".");
+			}
+
+			doc = loaded;
+			dirty = true;
+		}
+
+		/// <summary>
+		/// Replaces the database with the file, which becomes its FileName.
+		/// </summary>
+		public void Load(string fileName)
+		{
+			using (StreamReader reader = new StreamReader(fileName))
+			{
+				Load(reader);
+			}
+
+			this.fileName = fileName;
+			dirty = false;
+		}
+
+		/// <summary>
+		/// Discards the changes made since the database was last loaded from or saved to its file.
+		/// </summary>
+		public void Revert()
+		{
+			if (fileName == null)
+			{
+				throw new InvalidOperationException("The database has no file to load from.");
+			}
+
+			Load(fileName);
 		}
 
 		protected XmlNodeList Select(string path, string filter)
